The configuration activity tests barely check that writing one record leaves the other records alone. The tender save compares only the description of the one other tender, the gift card save compares only the other item's description, and the caption update and the tip item creation run against tables with no other rows at all. An activity that overwrote a neighbour's method, flags or caption would still pass. The tests should seed neighbouring records for each of these writes and check that those neighbours keep their values, because a store would otherwise lose its own setup without any test failing.

The five writing activities here share one promise: they change the record they are aimed at and nothing else. The tests state that promise in part. In the tender test the first comparison includes the description of the `CA` row, and the gift card test ends by checking that the `PEN` item still has the description Pen. In both cases a single column stands for the whole row.

The custom button test is weaker on this point. It creates one button, updates its caption by command, and reads it back. With a single row in the table, an update that finds the right button and an update that writes to every button give the same result. The tip item test has the same shape: it ends with `All().Single()`, so the only item in the table is the one the activity made.

So the need is twofold. Where a neighbour already exists, more of it has to be compared, and where none exists, one has to be seeded. I keep every present assertion, since each still says something true, and put the neighbour checks beside them.

For the tender save I add a third row, `AC`, after `CA` and `CK` in display order. The edited row then has a neighbour on each side, which catches a write that spills over to the first row or to the last. All three rows start with method LC, so the edited one is still the only credit tender and the `CreditTenders.Single()` check keeps its footing. The comment that says both rows start with LC has to change, because there are now three.

Take a faulty save that also turns the method of `CA` from LC to CK. Under the present lines the saved row still reads as expected and the other row's description is still Cash, so the comparison holds, and nothing there looks at that row's method. Under the new lines the values of `CA` before the save end in LC and the values afterwards end in CK, so the comparison of the two arrays fails and shows which element differs.

I compare against values taken before the activity runs and do not write the expected values out. The raw inserts leave some columns unset: the tender rows give no AdditionalDetailType and the item rows give no flags. Writing those out would tie the tests to whatever the schema supplies as a default, which is not what they are about. Before and after must be equal, whatever the starting value is.

That makes it important that the earlier values are copies. If a test held on to the entity itself, a repository that hands back the same object twice would make the comparison trivially true. The small reading helpers therefore return arrays of plain values, and each call creates its own repository. Whether repositories share loaded objects behind the scenes still has to be checked, but copied values are right in either case.

For the gift card save I seed `GC50` next to `PEN`. The pen covers the case the test is named for, a gift card that carries another item's id. `GC50` covers the plainer one, a row whose code merely resembles the saved code. Both are read before the first save and after the second, so either save can be caught. If a save marked the pen inactive, the present check would still compare Pen with Pen and pass, while the new comparison also covers `Inactive` and fails.

For the custom buttons I create one button before the button under test and one after it. Suppose the update wrote its new caption to every row. Today the one button reads Adjust tips, which is exactly what is expected. With the neighbours present, the button for EXEC DISCOUNT would read Adjust tips where Discount is expected. Here I do write the expected values out, because the test itself supplies both the caption and the description when it creates the buttons.

The tip item gets a test of its own. The present one relies on `Single()` over the whole table to show that a second run adds nothing, and seeding other items there would mean giving up that check. The new test starts with two items, runs the activity twice, and expects three items in total, with both seeded ones unchanged and the tip item still active with its price entered at the till.

One of those two items has the code `TIPJAR`. A lookup that matched on the start of the code would take it for the tip item and create nothing, leaving two items and failing the count. The present assertion shows that the tip item's code comes back padded with trailing spaces, so I look it up by that same padded text. I expect the activity compares the whole code, so this case should hold, but it is the one expectation here that goes beyond what the test already exercises.

I considered comparing whole tables before and after, which would cover every column. That would need a generic way to read rows that this class does not use today, and a failure would be harder to read. The helpers instead cover the properties the tests already work with: description, type and method for a tender; code, description and the two flags for an item; caption and description for a button. A column outside those sets stays unchecked, and that is a limit I accept.

I leave the platform test alone, since it sets one value and has no neighbours to disturb. No activity or repository needs to change, and the existing test names stay as they are. If one of the new comparisons does fail, it points to an activity that writes more than it should, and the answer then lies in that activity, not in a looser check.

@@ -49,9 +49,12 @@
         [Fact]
         public void Tender_Saved_AndReloadedIntoConfiguration()
         {
-            // Both rows start with method LC, so after the save the edited Check row is the one
-            // credit tender, which the CreditTenders check relies on.
-            Execute("INSERT INTO Tender (Description, Code, DisplayOrder, Method) VALUES ('Cash', 'CA', 1, 'LC'), ('Check', 'CK', 2, 'LC')");
+            // All three rows start with method LC, so after the save the edited Check row is the one
+            // credit tender, which the CreditTenders check relies on. It sits between the other two,
+            // so a save that spills over to the first or the last row is caught.
+            Execute("INSERT INTO Tender (Description, Code, DisplayOrder, Method) VALUES ('Cash', 'CA', 1, 'LC'), ('Check', 'CK', 2, 'LC'), ('Account', 'AC', 3, 'LC')");
+            var cashBefore = ReadTender("CA");
+            var accountBefore = ReadTender("AC");
             var repository = new TenderRepository();
             // The DTO is built from the stored Check row. Its description, type and method are
             // then changed before the save.
@@ -69,6 +72,9 @@
             // The save republishes the configuration, so the new credit tender shows without
             // running UpdateTendersFromDatabaseActivity.
             Assert.Equal("Visa", CyraVelConfiguration.CreditTenders.Single().CreditCard.Description);
+            // The tenders on either side keep their type and method as well as their description.
+            Assert.Equal(cashBefore, ReadTender("CA"));
+            Assert.Equal(accountBefore, ReadTender("AC"));
         }
 
         [Fact]
@@ -78,7 +84,11 @@
             // SynchronizeEntity(null) is called before the first save. The test then expects the
             // activity's save to leave GC25 holding the edited description.
             giftCard.SynchronizeEntity(null);
-            Execute("INSERT INTO Item (LookupCode, Description) VALUES ('PEN', 'Pen')");
+            // The Pen lends its id to the second save below. GC50 only has a code that resembles
+            // the saved one.
+            Execute("INSERT INTO Item (LookupCode, Description) VALUES ('PEN', 'Pen'), ('GC50', 'Gift card 50')");
+            var penBefore = ReadItem("PEN");
+            var otherCardBefore = ReadItem("GC50");
             var items = new ItemRepository();
 
             giftCard.Description = "Gift card 25";
@@ -89,14 +99,23 @@
 
             Assert.Equal("Gift card 25", items.ByLookupCode("GC25").Description);
             Assert.Equal("Pen", items.ByLookupCode("PEN").Description);
+            // Neither save may touch the flags of the other items.
+            Assert.Equal(penBefore, ReadItem("PEN"));
+            Assert.Equal(otherCardBefore, ReadItem("GC50"));
         }
 
         [Fact]
         public void CustomButton_Created_ThenCaptionUpdated()
         {
             var repository = new CustomButtonsRepository();
+            // The button under test is created between two others, which the update must not reach.
+            new CreateCustomButtonActivity { Caption = "Discount", Command = "EXEC DISCOUNT", Description = "Discount entry", CustomButtonsRepository = repository }.Execute();
             new CreateCustomButtonActivity { Caption = "Tips", Command = "EXEC CYRAVEL \"TIPS\"", Description = "Tip adjustment", CustomButtonsRepository = repository }.Execute();
+            new CreateCustomButtonActivity { Caption = "Receipt", Command = "EXEC RECEIPT", Description = "Receipt reprint", CustomButtonsRepository = repository }.Execute();
             new UpdateCustomButtonCaptionActivity { Command = "EXEC CYRAVEL \"TIPS\"", NewCaption = "Adjust tips", CustomButtonsRepository = repository }.Execute();
+
+            Assert.Equal(new[] { "Discount", "Discount entry" }, ReadButton("EXEC DISCOUNT"));
+            Assert.Equal(new[] { "Receipt", "Receipt reprint" }, ReadButton("EXEC RECEIPT"));
 
             // The command is looked up in lower case after being stored in upper case, so
             // ByCommand matches it regardless of case.
@@ -119,6 +138,27 @@
         }
 
         [Fact]
+        public void TipItem_CreatedBesideOtherItems_OtherItemsLeftAlone()
+        {
+            // TIPJAR begins with the tip item's code but is a different item, so it must neither
+            // stand in for the tip item nor be changed into it.
+            Execute("INSERT INTO Item (LookupCode, Description) VALUES ('PEN', 'Pen'), ('TIPJAR', 'Tip jar')");
+            var penBefore = ReadItem("PEN");
+            var jarBefore = ReadItem("TIPJAR");
+            var activity = new CreateTipItemActivity { ItemRepository = new ItemRepository() };
+
+            activity.Execute();
+            activity.Execute();
+
+            // Two seeded items and one tip item, however often the activity runs.
+            Assert.Equal(3, new ItemRepository().All().Count());
+            var tip = new ItemRepository().All().Single(item => item.ItemLookupCode == "TIP        ");
+            Assert.Equal(new object[] { true, false }, new object[] { tip.PriceMustBeEntered, tip.Inactive });
+            Assert.Equal(penBefore, ReadItem("PEN"));
+            Assert.Equal(jarBefore, ReadItem("TIPJAR"));
+        }
+
+        [Fact]
         public void Platform_PointOfSaleByItsExactName_ElseManagement()
         {
             new SetCurrentPlatformActivity("Point Of Sale").Execute();
@@ -128,5 +168,26 @@
             new SetCurrentPlatformActivity("point of sale").Execute();
             Assert.Equal(PlatformType.Management, Platform.CurrentPlatform);
         }
+
+        // The helpers below read one record through a new repository and return its values as a
+        // copy. A test can take them before an activity runs and compare them afterwards, even if
+        // the activity changes a loaded entity in place.
+        private static object[] ReadTender(string code)
+        {
+            var tender = new TenderRepository().ByCode(code);
+            return new object[] { tender.Description, tender.AdditionalDetailType, tender.Method };
+        }
+
+        private static object[] ReadItem(string lookupCode)
+        {
+            var item = new ItemRepository().ByLookupCode(lookupCode);
+            return new object[] { item.ItemLookupCode, item.Description, item.PriceMustBeEntered, item.Inactive };
+        }
+
+        private static string[] ReadButton(string command)
+        {
+            var button = new CustomButtonsRepository().ByCommand(command);
+            return new[] { button.Caption, button.Description };
+        }
     }
 }
